In the LandXML export property grid, a user cannot tell which options differ from their starting values, and cannot put one back. Every entry is drawn as if it had been changed, and the grid's Reset command is never available. Someone who picks another version or unit has to remember what was there before. Entries should stand out only when they differ from what a new settings object holds, and Reset should return a single entry to that state: version 1.2, meter, meter and radians, and empty for the rest. Existing values and unit validation should behave as they do now.

The class is a settings object meant for a property grid, and its starting values exist only as literals in field initialisers: "1.2" for the version, "meter" twice and "radians" for the units. Name, description and time stamp start as empty SurveyProperty objects. Nothing on the properties tells the grid what those starting values are, so the knowledge is there at construction and then lost to the user interface.

The framework's reflection-based property descriptor decides two things from such information. It asks whether a value should be serialised, which the grid uses to draw the value in bold, and whether it can be reset, which enables the Reset command. With no default value declared and no matching methods on the class, it answers yes to the first for a writable property and no to the second. That gives a grid where everything looks modified and nothing can be restored.

The first idea is the DefaultValue attribute, but it does not fit here. The properties are of type SurveyProperty, and an attribute argument has to be a compile-time constant, so it can hold "1.2" but not a SurveyProperty wrapping it. The descriptor compares the attribute's value with the property's value through Equals, and a string does not equal a wrapper object. Resetting would also push a bare string at a setter that expects SurveyProperty.

The platform has a second convention for exactly this case: a method named ShouldSerialize plus the property name that returns a bool, and one named Reset plus the property name that returns nothing. The descriptor finds both by name, and it finds them when they are private. I use that pair for each of the twelve grid entries, which keeps the comparison and the restoration inside the class that owns the fields, with no change to its public surface.

Since the starting values are now needed in three roles, initialising, comparing and restoring, I give each a named constant and use it in all of them. DefaultVersion is "1.2", DefaultElevationUnit and DefaultLinearUnit are "meter", and DefaultAngularUnit is "radians". The two meter constants stay separate because elevation and linear units are separate choices with separate lists. A new settings object holds precisely what it holds today, because only the spelling of the initialisers differs.

For the version and the units, the test goes through one small helper, HoldsDefault. It says yes when the property is not null and the text of its value equals the constant. Take a version of "1.2": today the grid treats it as changed and offers no way back. With the new methods HoldsDefault returns true, ShouldSerializeVersion returns false, the entry is drawn plainly and Reset stays disabled, since there is nothing to restore.

Now take "1.0". Today it looks the same as the untouched case. With the new methods HoldsDefault compares "1.0" with "1.2" and returns false, so ShouldSerializeVersion returns true, the entry stands out and Reset is offered. Choosing it runs ResetVersion, which stores a new SurveyProperty built from false and "1.2", the same arguments the field starts with. The next query then reports the entry as unchanged.

A unit can also be null, which is the state IsUnitsValid guards against. HoldsDefault treats null as different from the default, so a cleared elevation unit stands out and can be reset to "meter". Once all three units hold a value again, IsUnitsValid is true through its existing expression, which I leave alone. Checking IsNull first also keeps ToString from being called on a missing value.

The remaining entries, which are the file name and the seven project entries, have no starting value, so their rule is simpler: they differ from a new object when IsNull is false. The export dialog sets Name.Value and Description.Value to null in some cases, and I expect IsNull to follow the value there. If it does not, the entry would merely be highlighted, and resetting it would still give a fresh empty property.

Restoring replaces the SurveyProperty rather than assigning to the Value of the one already held. The setters keep whatever object they are handed, so the current one may also be referenced elsewhere, and writing into it would change that holder's view as well. Building a new one also restores the boolean passed at construction, not only the text. For the file name I write the field directly, because an empty property is its documented starting state and has no path to normalise.

Reset means the starting value of the class and not whatever the dialog loaded from a project. If the project supplies feet for elevation, the grid highlights it and Reset gives "meter". I think that is the right meaning, because the dialog itself falls back to "meter" and "radians". Restoring the project's own values would require the class to remember them, and nothing in it records where a value came from.

One consumer deserves care. The export dialog casts LandXmlId.Value to int when it builds the project, so an emptied identifier must not reach that cast. A new settings object already starts with that entry empty, so the dialog probably tests for it first, but it still has to be checked. The same goes for the handler that enables the export button: it should run after a reset as it does after an ordinary change of value.

The other thing to confirm is PropertySorterConverter, which sits on the class and supplies the ordered properties. It probably passes on the framework's own descriptors in a new order, in which case the methods are picked up with no further work. If it wraps them in its own type, that type has to forward the reset and serialise questions. Because the methods are looked up by name, no code refers to them directly, so I say so in comments to stop anyone from deleting them as unused.

A test can work through TypeDescriptor.GetProperties on a new settings object. For every browsable entry, ShouldSerializeValue and CanResetValue should both be false. After assigning "1.0" to Version or "foot" to LinearUnit, both should be true for that entry only, and ResetValue should bring back "1.2" or "meter". A name and a file name should become null again after a reset. One more case should clear a unit, see IsUnitsValid turn false, reset it and see it true.

@@ -4,7 +4,9 @@
  * choice list. Every property is a plain field-backed get and set except FileName, whose setter
  * forces the path to end in .xml. Defaults are version 1.2, meter for elevation and linear units,
  * and radians for angles. IsUnitsValid, hidden from the grid by Browsable(false), checks that all
- * three unit values are set.
+ * three unit values are set. Each grid entry also has a private ShouldSerialize and Reset method,
+ * which the grid finds by name to highlight entries that differ from their starting value and to
+ * enable its Reset command.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,15 @@
     [TypeConverter(typeof(PropertySorterConverter))]
 	internal class ExportLandXmlSettings
 	{
+        /// <summary>
+        /// Starting values of the entries that do not start empty. They are used to initialise the
+        /// fields, to detect a changed entry and to reset it.
+        /// </summary>
+        private const string DefaultVersion = "1.2";
+        private const string DefaultElevationUnit = "meter";
+        private const string DefaultLinearUnit = "meter";
+        private const string DefaultAngularUnit = "radians";
+
 		/// <summary>
 		/// Starts as an empty SurveyProperty, so the .xml normalisation only happens once a value
 		/// is assigned through FileName.
@@ -25,7 +36,7 @@
         /// The string argument is the starting value, which is also the first entry of the Version
         /// choice list.
         /// </summary>
-        private SurveyProperty version = new SurveyProperty(false, "1.2");
+        private SurveyProperty version = new SurveyProperty(false, DefaultVersion);
         private SurveyProperty name = new SurveyProperty();
         private SurveyProperty description = new SurveyProperty();
         private SurveyProperty timeStamp = new SurveyProperty();
@@ -36,9 +47,9 @@
         /// <summary>
         /// Each unit default also appears in that property's choice list.
         /// </summary>
-        private SurveyProperty elevationUnit = new SurveyProperty(false, "meter");
-        private SurveyProperty linearUnit = new SurveyProperty(false, "meter");
-        private SurveyProperty angularUnit = new SurveyProperty(false, "radians");
+        private SurveyProperty elevationUnit = new SurveyProperty(false, DefaultElevationUnit);
+        private SurveyProperty linearUnit = new SurveyProperty(false, DefaultLinearUnit);
+        private SurveyProperty angularUnit = new SurveyProperty(false, DefaultAngularUnit);
         public ExportLandXmlSettings()
 		{
 		}
@@ -80,6 +91,18 @@
             }
         }
 
+        // The ShouldSerialize and Reset methods in this class are called by the property grid
+        // through reflection, so their names must match the property names.
+        private bool ShouldSerializeFileName()
+        {
+            return !filePath.IsNull;
+        }
+
+        private void ResetFileName()
+        {
+            filePath = new SurveyProperty();
+        }
+
         [PropertyOrder(1)]
         [GlobalizedCategory("ExpFileLandXmlCat", 1)]
         [GlobalizedDescription("VerExpLandXmlDesc")]
@@ -91,6 +114,16 @@
             set { version = value; }
         }
 
+        private bool ShouldSerializeVersion()
+        {
+            return !HoldsDefault(version, DefaultVersion);
+        }
+
+        private void ResetVersion()
+        {
+            version = new SurveyProperty(false, DefaultVersion);
+        }
+
         /// <summary>
         /// Name, Description and Language take free text through StringDataConverter, while the
         /// other project entries use an editor, integer, boolean or choice converter.
@@ -177,6 +210,78 @@
             set { state = value; }
         }
 
+        // The project entries all start empty, so any value counts as a change and a reset
+        // empties the entry again. The grid finds these methods by name.
+        private bool ShouldSerializeName()
+        {
+            return !name.IsNull;
+        }
+
+        private void ResetName()
+        {
+            name = new SurveyProperty();
+        }
+
+        private bool ShouldSerializeDescription()
+        {
+            return !description.IsNull;
+        }
+
+        private void ResetDescription()
+        {
+            description = new SurveyProperty();
+        }
+
+        private bool ShouldSerializeTimeStamp()
+        {
+            return !timeStamp.IsNull;
+        }
+
+        private void ResetTimeStamp()
+        {
+            timeStamp = new SurveyProperty();
+        }
+
+        private bool ShouldSerializeLandXmlId()
+        {
+            return !landXmlId.IsNull;
+        }
+
+        private void ResetLandXmlId()
+        {
+            landXmlId = new SurveyProperty();
+        }
+
+        private bool ShouldSerializeReadOnly()
+        {
+            return !readOnly.IsNull;
+        }
+
+        private void ResetReadOnly()
+        {
+            readOnly = new SurveyProperty();
+        }
+
+        private bool ShouldSerializeLanguage()
+        {
+            return !language.IsNull;
+        }
+
+        private void ResetLanguage()
+        {
+            language = new SurveyProperty();
+        }
+
+        private bool ShouldSerializeState()
+        {
+            return !state.IsNull;
+        }
+
+        private void ResetState()
+        {
+            state = new SurveyProperty();
+        }
+
         [PropertyOrder(9)]
         [GlobalizedCategory("SurveyUnitsCat", 3)]
         [GlobalizedDescription("SurveyUnitsElevationUnitDesc")]
@@ -210,6 +315,37 @@
             set { angularUnit = value; }
         }
 
+        // A reset unit is never empty. The grid finds these methods by name.
+        private bool ShouldSerializeElevationUnit()
+        {
+            return !HoldsDefault(elevationUnit, DefaultElevationUnit);
+        }
+
+        private void ResetElevationUnit()
+        {
+            elevationUnit = new SurveyProperty(false, DefaultElevationUnit);
+        }
+
+        private bool ShouldSerializeLinearUnit()
+        {
+            return !HoldsDefault(linearUnit, DefaultLinearUnit);
+        }
+
+        private void ResetLinearUnit()
+        {
+            linearUnit = new SurveyProperty(false, DefaultLinearUnit);
+        }
+
+        private bool ShouldSerializeAngularUnit()
+        {
+            return !HoldsDefault(angularUnit, DefaultAngularUnit);
+        }
+
+        private void ResetAngularUnit()
+        {
+            angularUnit = new SurveyProperty(false, DefaultAngularUnit);
+        }
+
         [Browsable(false)]
         public bool IsUnitsValid
         {
@@ -217,5 +353,14 @@
             // null-valued property, which makes this false.
             get { return !(elevationUnit.IsNull || linearUnit.IsNull || angularUnit.IsNull); }
         }
+
+        /// <summary>
+        /// Tells whether an entry still holds its starting value. A null entry counts as changed,
+        /// so that it can be reset.
+        /// </summary>
+        private static bool HoldsDefault(SurveyProperty property, string defaultValue)
+        {
+            return !property.IsNull && property.Value.ToString() == defaultValue;
+        }
     }
 }
